The namespace ID rule hands back an empty result for every value, and nothing tells the person running validation that no check took place. A field that "passes" looks the same as one that was never compared with anything, and the code lists the rule holds for each HL7 version cannot be inspected at run time.

Make both visible through standard .NET tracing, under the source name FenveLix.NamespaceIDAttribute. Stay silent unless that source is switched on, never write the field's value itself, and keep validation results exactly as they are. The near-identical "..." and "…" codes must be distinguishable in the output.

RunRule takes a name, an owning object and a value, ignores all three and returns a new empty ValidationIssue array. That is a legitimate outcome for a field whose descriptions say "No suggested values defined" for versions such as v26 and v27, so I do not want to turn it into a failure. The trouble is that an empty array normally reads as "checked and found good", while here it means "not checked". Somebody tracing why an odd namespace ID went through has no clue that this rule never looked at it.

The second gap is the tables. The constructor fills dictionaries of codes, descriptions and table types, but RunRule consults none of them. The only way to learn what a given version holds is to read the source or stop in a debugger. One pair is especially easy to misread: v251 and v26 store three full stops, while v27 stores the single ellipsis character. In many fonts they look alike, and a log file written in a narrow encoding may turn the ellipsis into something else entirely.

The obvious alternative is to return an informational ValidationIssue from RunRule. I reject it because callers probably count or display whatever comes back, so a clean message would suddenly carry an issue. Starting to enforce the tables is worse still: it would change which messages are accepted, and a description of "No suggested values defined" is hardly a basis for rejecting anything. Diagnostics belong beside the result, not in it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has a name that a host can address, and a source created with only a name starts at level Off, so existing programs see no new output. The plain Trace class would write to every listener by default, which is too loud for a rule that may run on every message. I keep the source static because attribute objects can be created repeatedly, and one shared source is enough.

The two kinds of output deserve different levels. The unchecked-value message goes out at Information, once per RunRule call. The tables go out at Verbose from the end of the constructor, once they are complete; since reflection may construct the attribute many times, those lines can repeat, and Verbose keeps them away from anyone who only wants the rule messages. Both paths test the switch first, so with tracing off the constructor does no loop and RunRule looks up no type names.

Take RunRule with name "NamespaceID", a null owner and the value "LAB". Today it gives an empty array and nothing else. With the source at Information it gives the same empty array and writes "NamespaceID: value not checked, no issues returned (owner null, value System.String)". The text "LAB" stays out on purpose, because message content may be sensitive and its type is enough to explain the outcome. At Verbose, the v26 table line ends with code "..." (length 3), and the v27 line ends with code "…" (length 1), each followed by its description. The length settles the question even if the character itself is garbled.

Nulls need care, since a diagnostic must not introduce an exception that the rule does not throw today. A null owner or value is written as the word null, and a null name as "(no name)". The table output looks up descriptions and types by the key of each code entry and pairs them by index, which relies on the pairing the class comments already state: the same keys in all three dictionaries, and matching positions in the two arrays.

A test should pin down that RunRule returns an empty array with tracing off and on, including for null arguments. With a capturing listener attached and the source enabled, it should also check that the value's text never appears and that the v26 and v27 lines report lengths 3 and 1. How a host switches the source on depends on the runtime it targets, and the calls only take effect in builds that define TRACE, so the project settings still have to be checked.

@@ -2,9 +2,11 @@
  * Stores a single-entry code list and description list for a namespace-ID field under nine
  * HL7Version values, v23 to v281, and marks each version's table as user-defined. The constructor
  * fills three dictionaries with the same keys. RunRule returns an empty ValidationIssue array for
- * any input.
+ * any input. When the trace source is switched on, the tables and a note about each unchecked value
+ * are written to it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -24,6 +26,13 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+        /// <summary>
+        /// Off unless the host enables it: Information reports unchecked values, Verbose adds the tables.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource( "FenveLix.NamespaceIDAttribute" );
+        const int tableEventId = 1;
+        const int ruleEventId = 2;
+
         public NamespaceIDAttribute()
         {
             // Every version is HL7TableType.User. Unlike the name-context table, this one also
@@ -42,7 +51,8 @@
             validVersionCodes.Add( HL7Version.v24, new string[] { "" } );
             validVersionCodes.Add( HL7Version.v25, new string[] { "" } );
             // v251 and v26 store "..." (three characters), but v27 stores "…" (one character). An
-            // exact string comparison sees these as distinct values.
+            // exact string comparison sees these as distinct values. TraceTables writes the length of
+            // each code so that they can be told apart in a log as well.
             validVersionCodes.Add( HL7Version.v251, new string[] { "..." } );
             validVersionCodes.Add( HL7Version.v26, new string[] { "..." } );
             validVersionCodes.Add( HL7Version.v27, new string[] { "…" } );
@@ -59,14 +69,48 @@
             validVersionDescriptions.Add( HL7Version.v27, new string[] { "No suggested values defined" } );
             validVersionDescriptions.Add( HL7Version.v28, new string[] { "" } );
             validVersionDescriptions.Add( HL7Version.v281, new string[] { "" } );
+            TraceTables();
         }
 
         /// <summary>
-        /// Returns a new empty array for any arguments, so no issue comes back.
+        /// Returns a new empty array for any arguments, so no issue comes back. The trace says that the
+        /// value was not checked; it names the value's type but never its content.
         /// </summary>
         public override ValidationIssue[] RunRule( string name, object owningObject, object value )
         {
+            if( trace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                trace.TraceEvent( TraceEventType.Information, ruleEventId,
+                    "{0}: value not checked, no issues returned (owner {1}, value {2})",
+                    name ?? "(no name)", DescribeType( owningObject ), DescribeType( value ) );
+            }
             return new ValidationIssue[] { };
+        }
+
+        /// <summary>
+        /// Writes every version's table type, codes and descriptions at Verbose level.
+        /// </summary>
+        void TraceTables()
+        {
+            if( !trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                return;
+            }
+            foreach( KeyValuePair<HL7Version, string[]> entry in validVersionCodes )
+            {
+                string[] descriptions = validVersionDescriptions[entry.Key];
+                for( int i = 0; i < entry.Value.Length; i++ )
+                {
+                    trace.TraceEvent( TraceEventType.Verbose, tableEventId,
+                        "{0} ({1}): code \"{2}\" (length {3}), description \"{4}\"",
+                        entry.Key, tableVersionTypes[entry.Key], entry.Value[i], entry.Value[i].Length, descriptions[i] );
+                }
+            }
+        }
+
+        static string DescribeType( object item )
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
     }
 }
